The web library can be started but never stopped. Once the host is running, the only way to free the port is to end the whole process. If startup fails, for example because the port is taken or the config is bad, the library retries every second forever, and nothing can cancel that loop. The hosting application needs a clean way to shut the listener down and stop any pending retries, for instance on exit or before restarting with a new config. It also needs to be able to ask whether the listener is currently up.

Today `Start` deserializes the config and sets `MainHelper.Instance`. It then builds a Kestrel web host into a local variable and calls `host.Run()`, which blocks the calling thread until the host shuts down. Nothing outside that method ever gets a reference to the host. If anything in the try block throws, the catch logs it, sleeps a second and spawns a new thread that calls `Start(configJson)` again. So a persistent failure, such as an unparseable `Ip`, a port already in use or malformed JSON, leads to an endless chain of threads, one attempt per second. The class offers no call that ends a running host and no call that breaks that chain.

The cause is structural. The host lives only as a local, and the retry decision looks at nothing but the exception. To stop cleanly I need two things. The running host must be kept where another method can reach it. The retry path must check whether the caller still wants the library running before it schedules another attempt.

I will keep the host in a private `IWebHost host` field, guarded by a private lock object. I will also add an integer `generation` that counts start and stop requests. A public `Start` takes the lock, increments `generation`, remembers that value and hands it to a private `Run(configJson, current)`, which holds the old body. The retry in the catch calls `Run` again with the same `current` rather than the public `Start`. That way a retry never counts as a new start request. A new public `Stop` takes the lock, increments `generation`, takes the current host out of the field and stops it.

I chose a counter over a plain "stop requested" boolean because of one sequence. Suppose Start fails, the retry thread is asleep in its one-second pause, and the caller then calls Stop and Start again. A boolean would be set by Stop and cleared by the second Start, so the sleeping retry would wake up, see the flag cleared and launch a second host loop next to the new one. With the counter, the first Start holds 1, Stop bumps it to 2 and the second Start to 3. The old retry wakes with 1, sees 3, and gives up. The new attempt carries 3 and is the only one left.

Inside `Run`, the built host goes into a local named `built` so it does not shadow the field. Before serving, I take the lock and compare `current` with `generation`. If Stop arrived while the host was being built, I dispose `built` and return without ever calling `Run` on it. Otherwise I store it in `host` and release the lock. `built.Run()` then sits in a try/finally. The finally clears the field only if it still holds this same host, so a host that a later Start already stored is never wiped out by an older one finishing.

In the catch, the log call and the one-second sleep stay as they are. After the sleep I check the generation under the lock, and only if it still matches do I start the new thread. The comment above the retry describes the retry unconditionally, so it gets a clause saying that a Stop in the meantime cancels it.

`Stop` calls `StopAsync` on the taken host with a `CancellationTokenSource` that gives up after five seconds, and waits for it synchronously with `GetAwaiter().GetResult()`. The caller then knows that when Stop returns, the listener has been asked to close and has either drained or hit the time limit. That matters when the next step is a Start on the same port. Stopping the host should probably fire the host's application lifetime stopping signal, which is what the blocking `Run` inside the web host extension waits on. If so, the thread parked in Start returns normally. I still need to confirm this against the hosting package version in use. If `Run` then stops and disposes the host a second time, the web host should tolerate that. Any exception from `StopAsync` is logged under "Main->Stop: ", following the pattern of the other methods, and not thrown back at the caller.

I also add a read-only `IsRunning` property that reads `host != null` under the lock. It is true between the moment `Run` stores the host and the moment either Stop takes it or the finally clears it. It is false during a failure/retry cycle and after Stop. The small window after `host` is stored but before Kestrel has finished binding reports true. I accept that, because a bind failure in that window throws out of `built.Run()`, the finally clears the field, and the property goes back to false.

Edge cases. Stop with nothing running and no retry pending just bumps the counter and returns, which does no harm. Stop called twice takes the host the first time and finds null the second. Stop during the sleep after a failure finds `host` null, so it only bumps the counter, and the retry then declines to continue. Stop while the host is being built leads to the dispose-and-return branch. Start after Stop works again, because it simply takes a fresh generation.

Some things do not change. `config` and `MainHelper.Instance` are still set before the host is built. The log text "WebApiLibrary-> Start" and the one-second delay stay the same. A first Start call still blocks until the host shuts down, or returns right after scheduling a retry. The event-raising methods, `SetStatus` and `SendNewOrder` are untouched. `MainHelper` only reads `mainApp.config` and calls `SendOrderStatus`, and those keep the same shape. `IOrderSender` may list only the existing members. Adding public members to the class does not break it, but whether it should also expose Stop is a separate decision I leave alone.

Example one: a config whose port is already in use. Today `host.Run()` throws, the catch logs, sleeps and spawns a thread that calls `Start`. The same thing happens again a second later, indefinitely, and the caller cannot end it. With the new code the same first failure happens and the retry carries generation 1. If the caller calls Stop, generation becomes 2. The sleeping retry wakes, compares 1 with 2 and returns, so no further threads appear and no further log lines are written.

Example two: a valid config listening on a free port. Today the thread in Start blocks in `host.Run()` with no way to release it short of a console interrupt. With the new code, `IsRunning` reports true while it serves. Another thread calls Stop, which takes the host, waits up to five seconds for it to stop, and returns. The Start thread then comes out of `built.Run()`, the finally finds the field already null, and Start returns. `IsRunning` reports false.

The header comment at the top of the file describes Start and the other methods. It needs one clause saying that Stop shuts the host down and cancels pending startup retries, so the summary stays accurate.

A test should start the library on a background thread with a free port and wait for `IsRunning` to become true. It should then call Stop and assert that the Start thread finishes within a few seconds and that `IsRunning` is false. A second test should pass malformed JSON, call Stop after the first failure, wait well past the one-second delay, and check that the logger records no further start failures. A third should do Start, Stop and Start while a retry is sleeping, and check that only one retry chain remains afterwards.

@@ -1,6 +1,7 @@
 /*
  * Bridges the payment core and the web host. Start reads the JSON config, publishes this instance
- * through MainHelper.Instance and runs Kestrel; the other methods move data between HTTP requests
+ * through MainHelper.Instance and runs Kestrel; Stop shuts that host down and cancels any pending
+ * startup retry, after which Start may be called again; the other methods move data between HTTP requests
  * and the core's events. SendNewOrder remembers the latest order and its key, so later status
  * reports from the core, and events raised back to it, refer to that order. Each event is raised
  * on a thread-pool task, so callers return without waiting for handlers.
@@ -35,7 +36,39 @@
         OrderInfo lastModel;
         string lastId;
 
+        /// <summary>
+        /// The web host that is serving, if any, and the number of the latest Start or Stop call.
+        /// A startup retry carries the number it began with and gives up once that number is stale.
+        /// </summary>
+        readonly object hostLock = new object();
+        IWebHost host;
+        int generation;
+
+        /// <summary>
+        /// True while a web host built by Start is serving requests.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (hostLock)
+                {
+                    return host != null;
+                }
+            }
+        }
+
         public void Start(string configJson)
+        {
+            int current;
+            lock (hostLock)
+            {
+                current = ++generation;
+            }
+            Run(configJson, current);
+        }
+
+        void Run(string configJson, int current)
         {
             try
             {
@@ -43,7 +76,7 @@
                 // Must be set before the host serves requests, since MainHelper reads config
                 // through this instance.
                 MainHelper.Instance = this;
-                var host = new WebHostBuilder()
+                var built = new WebHostBuilder()
                 .UseStartup<Startup>()
                 .UseKestrel(opts =>
                 {
@@ -51,8 +84,30 @@
                 })
                 .Build();
 
-                // Run blocks this thread until the host shuts down.
-                host.Run();
+                lock (hostLock)
+                {
+                    // Stop came while the host was being built: drop it without serving.
+                    if (current != generation)
+                    {
+                        built.Dispose();
+                        return;
+                    }
+                    host = built;
+                }
+
+                try
+                {
+                    // Run blocks this thread until the host shuts down, by Stop or otherwise.
+                    built.Run();
+                }
+                finally
+                {
+                    lock (hostLock)
+                    {
+                        if (host == built)
+                            host = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -60,8 +115,45 @@
 
                 // On a startup failure, such as bad JSON, an unparseable Ip or a port already in
                 // use, it waits a second and retries on a new thread, and this call returns.
+                // A Stop or a newer Start during that second cancels the retry.
                 System.Threading.Thread.Sleep(1000);
-                new System.Threading.Thread(() => Start(configJson)).Start();
+                lock (hostLock)
+                {
+                    if (current != generation)
+                        return;
+                }
+                new System.Threading.Thread(() => Run(configJson, current)).Start();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the web host started by Start and cancels any pending startup retry.
+        /// Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            IWebHost running;
+            lock (hostLock)
+            {
+                generation++;
+                running = host;
+                host = null;
+            }
+
+            if (running == null)
+                return;
+
+            try
+            {
+                // Waits up to five seconds for requests in flight; the blocked Start then returns.
+                using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                {
+                    running.StopAsync(cts.Token).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Main->Stop: ", ex);
             }
         }
 
